Notifications always fade in and out at one fixed speed: 0.05 of opacity every 15 ms, roughly 285 ms each way. A kind of notice that should appear instantly, or leave more gently, has no way to ask for it, because the speed is private to the base form.

Let each notification choose the length of its fade-in and its fade-out separately, in milliseconds. Zero means no fade in that direction: the notice shows, or closes, at once. Negative lengths should be rejected. Notices that choose nothing must keep today's pace and final opacity.

The base notice drives its fades with a timer and two fixed private values, a step of 0.05 and an interval of 15 ms. Each tick of the fade-in adds the step to `Opacity` and caps it at `OpacityTarget`, which is 0.95. Each tick of the fade-out subtracts the same step until what is left is no bigger than one step. The speed is therefore the same in both directions.

The awkward part is that `FadeStep` is a private readonly field, so neither a derived form nor the code that creates a notice can touch it. How long a notice stays is already a public setting, `DurataMillisecondi`, but how it arrives and leaves is not. I know that `frmNotificaAzioneUtente` and `frmNotificaScomparsa` both derive from this form, and a notice that wants an action from the user may well deserve a different entrance from one that simply disappears.

I want the setting to be a length of time, not a step. Exposing the step would make callers work backwards from 0.95 and 15 ms to learn how long the fade takes, and would tie them to an interval that is an internal detail. A length in milliseconds also reads naturally next to `DurataMillisecondi`. So I add two public properties, `DurataFadeInMillisecondi` and `DurataFadeOutMillisecondi`, and derive the step from them.

The derivation is small. The length divided by `FadeIntervalMs` gives a number of ticks, never taken as less than one, and `OpacityTarget` divided by that number is the step. The default of 285 ms gives 19 ticks, and 0.95 over 19 is 0.05, so a notice that sets nothing keeps the present pace, give or take floating-point rounding in the last digit.

Take a fade-in of 600 ms. Under the present lines there is no way to ask for it, and opacity goes 0.05, 0.10, 0.15 and reaches 0.95 after about 19 ticks. Under the new lines 600 over 15 is 40 ticks, the step is 0.02375, and the same cap at 0.95 is reached after about 40 ticks. Lengths that are not a multiple of 15 also work: 100 ms gives a step of 0.1425, six ticks reach 0.855, and the seventh is capped at 0.95, so the fade lasts about 105 ms.

I considered measuring elapsed time with a stopwatch instead of counting ticks. It would follow the requested length more closely when the UI thread is busy, but it would also change how the default fade behaves under load, because late ticks would make opacity jump. Keeping the step model leaves existing notices alone, and the documentation can honestly call the length approximate.

Zero needs more thought than a very short fade. With the tick count held at one or more, a length of zero gives a step of 0.95, so even the ordinary timer path would complete the fade-in on its first tick. That already avoids a division by zero, but it still leaves the notice invisible until that tick, which is not quite what "at once" promises.

The place to make it visible matters. `OnShown` first calls `PopolaLayout` and then asks `CNotificationManager` to reposition the notifications. If I raised the opacity before those calls, the user could glimpse an empty notice in the wrong spot, something the transparent start probably hides today. So I set `OpacityTarget` at the very end of `OnShown`, when content and position are settled. This also means a derived form can set the fade-in to zero inside `PopolaLayout` and still be honoured.

I deliberately leave the timer to run as usual even when the fade-in is zero. If `OnShown` has already brought the opacity to the target, the tick finds `Opacity < OpacityTarget` false and takes no further step. Not starting the timer would be fragile: a notice that begins with zero and picks a real length in `PopolaLayout` would then have nothing to raise its opacity. The check on `isFadingOut` in `OnShown` keeps a notice that is already leaving from being lit up again.

For the fade-out, zero belongs in `OnFormClosing`. Today any close request that arrives with `isFadingOut` false and an opacity above 0 is cancelled and handed to `StartFadeOut`. With a zero fade-out there is nothing to animate, so the condition also requires a positive length, and otherwise the close goes through straight away. A notice at 0.95 with the default still has its first close cancelled and fades; the same notice with zero closes within the call that asked for it.

That last point is a visible difference for whoever closes the notice. With zero, `Close` finishes synchronously, so any code that closes notices while walking through a collection of them has to cope with the form going away immediately. A notice still at opacity 0 already skips the cancelled close today, so this path is not entirely new, but I still have to check the manager before any notice adopts a zero fade-out.

Both steps are computed on each tick from the current property value instead of being stored when the fade begins. A length changed midway thus takes effect from the next tick, and there is no second copy to keep in step. The length describes a full run between transparent and 0.95, so a notice closed halfway through its fade-in takes proportionally less time to leave, just as it does with the fixed step. In the fade-out I read the step once into a local so that the comparison and the subtraction use the same number.

A negative length has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller, so both setters throw `ArgumentOutOfRangeException`. Since these are public properties on a form, the designer may try to write them into derived forms; a `DefaultValue` attribute bound to the same constant as the backing fields should keep an untouched value out of the generated code.

A test should pin the default first: from 0, one tick gives about 0.05 and the fade settles at 0.95. Then 600 ms should give about 0.02375 on the first tick, and changing one direction should leave the other alone. With a zero fade-in the opacity should be 0.95 once `OnShown` returns, and with a zero fade-out a visible notice should close on the first request without a cancelled close. Finally, -1 should be refused by both properties and leave the previous value in place.

@@ -16,12 +16,49 @@
         /// transparent.
         /// </summary>
         private readonly Double OpacityTarget = 0.95; // Opacità finale
-        private readonly Double FadeStep = 0.05; // Quanto aumentare/diminuire l'opacità per tick
+        /// <summary>
+        /// Default length of both fades: 19 ticks of 15 ms, that is a step of 0.05 per tick.
+        /// </summary>
+        private const Int32 DurataFadePredefinitaMs = 285;
+        private Int32 durataFadeIn = DurataFadePredefinitaMs;   // Durata del Fade IN in ms
+        private Int32 durataFadeOut = DurataFadePredefinitaMs;  // Durata del Fade OUT in ms
         private readonly Int32 FadeIntervalMs = 15; // Intervallo del timer in ms
 
         private System.ComponentModel.IContainer? components = null;
 
         public Int32 DurataMillisecondi { get; set; } = 3000;
+
+        /// <summary>
+        /// Approximate length, in milliseconds, of the fade from fully transparent to the final
+        /// opacity. With 0 the notice appears at once, as soon as its content is ready.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(DurataFadePredefinitaMs)]
+        public Int32 DurataFadeInMillisecondi
+        {
+            get { return this.durataFadeIn; }
+            set
+            {
+                ControllaDurataFade(value);
+                this.durataFadeIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Approximate length, in milliseconds, of the fade from the final opacity to fully
+        /// transparent. With 0 a close request closes the notice at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(DurataFadePredefinitaMs)]
+        public Int32 DurataFadeOutMillisecondi
+        {
+            get { return this.durataFadeOut; }
+            set
+            {
+                ControllaDurataFade(value);
+                this.durataFadeOut = value;
+            }
+        }
 
         public Boolean DebugMode { get; set; } = false;
 
@@ -57,6 +94,13 @@
             base.OnShown(e);
             PopolaLayout();
             CNotificationManager.Instance.RepositionNotifications();
+
+            // Without a fade-in the notice becomes visible only here, once its content and its
+            // position are settled, so that it never shows up empty or in the wrong place.
+            if (this.durataFadeIn == 0 && !this.isFadingOut)
+            {
+                this.Opacity = OpacityTarget;
+            }
         }
 
         /// <summary>
@@ -73,9 +117,10 @@
             {
                 if (this.Opacity < OpacityTarget)
                 {
-                    // With a step of 0.05 every 15 ms, reaching 0.95 takes about 19 ticks, or
-                    // roughly 285 ms.
-                    this.Opacity = Math.Min(OpacityTarget, this.Opacity + FadeStep);
+                    // With the default length the step is 0.05 every 15 ms, so reaching 0.95 takes
+                    // about 19 ticks, or roughly 285 ms.
+                    Double passoIn = CalcolaPassoFade(this.durataFadeIn);
+                    this.Opacity = Math.Min(OpacityTarget, this.Opacity + passoIn);
                 }
                 else
                 {
@@ -86,11 +131,13 @@
             }
             else // Stiamo facendo Fade OUT
             {
+                Double passoOut = CalcolaPassoFade(this.durataFadeOut);
+
                 // Comparing against the step rather than zero avoids a final tick that would leave
                 // a tiny positive opacity because of floating-point rounding.
-                if (this.Opacity > FadeStep) // Se l'opacità è ancora significativa
-                {
-                    this.Opacity = Math.Max(0, this.Opacity - FadeStep);
+                if (this.Opacity > passoOut) // Se l'opacità è ancora significativa
+                {
+                    this.Opacity = Math.Max(0, this.Opacity - passoOut);
                 }
                 else // Quasi trasparente o proprio trasparente
                 {
@@ -122,11 +169,31 @@
                 this.fadeTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Opacity to add or remove at each tick so that a full fade lasts about the given time.
+        /// </summary>
+        private Double CalcolaPassoFade(Int32 durataMs)
+        {
+            // At least one tick: a length shorter than the interval ends on the first tick.
+            Double numeroTick = Math.Max(1.0, durataMs / (Double)FadeIntervalMs);
+            return OpacityTarget / numeroTick;
+        }
+
+        private static void ControllaDurataFade(Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "La durata del fade non può essere negativa.");
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Se la chiusura non è stata richiesta internamente (dal fadeTimer)
             // E non siamo già in fase di fade out, allora INTERCETTA la chiusura
-            if (!this.isFadingOut && this.Opacity > 0) // Se opacità > 0 significa che non abbiamo ancora finito il fade out internamente
+            // (con durata del fade out pari a 0 non c'è nulla da animare: si chiude subito)
+            if (!this.isFadingOut && this.durataFadeOut > 0 && this.Opacity > 0) // Se opacità > 0 significa che non abbiamo ancora finito il fade out internamente
             {
                 e.Cancel = true; // Impedisci la chiusura immediata
                 StartFadeOut();  // Avvia il processo di chiusura con fade
